The designer tests only paint distinct cells on the freshly loaded board. Three cases are left unchecked. Painting a cell a second time should leave only the latest code in the export. Painting one cell by touch should not spill onto its neighbours. And after switching to a different layout, painting and exporting should work on the new board, with one code per cell of that board rather than the original 77. These are everyday designer actions, and a regression in any of them would go unnoticed by the current suite.

Today the first test is the only one that checks the console export. It clears the log, calls `d.designer.CreatePosList()`, splits the output with `Codes`, and checks 77 codes, with code 3 at index 3, 13 at index 40 and 75 zeros. Each painted cell in that test is clicked exactly once. So nothing shows whether a second click on the same cell replaces the stored code, or whether the export keeps a stale value from the first paint.

The touch test only looks at the touched cell: "empty" after `TouchPhase.Began`, "letter" after `TouchPhase.Ended`. A bug that painted a range of cells, or the wrong index, would still pass as long as child 5 ended up as "letter". The switching test only counts the replacement board's 71 children and checks that `d.board` tests false. It never paints on that board or exports it, so the designer could keep exporting the old 77-cell layout and no test would notice.

Before writing more export checks I want a small instance helper. It clears `log`, calls `CreatePosList` on the scene's designer, and returns `Codes(log.ToString())`. It has to be an instance method because `log` belongs to the test instance, as the first test's use of it shows. I leave the first test as it is. It also splits the raw output into lines to check the row width, and its comment explains the clearing step where it happens. Rewriting it would not strengthen anything.

The first new case paints child 3 with "glass", then paints the same cell with "invisiblesteel". From the first test I know glass exports as "3" and invisiblesteel as "13". So the export should have 77 codes, "13" at index 3 and 76 zeros. If the designer kept the first paint, index 3 would read "3" and the check fails. If it somehow stored both, the count of zeros or the length would be off. I also check the sprite name "invisiblesteel" on the cell. Cells on a loaded board carry that sprite name, so the painted cell probably does too.

For the touch case I only sharpen the existing test: after the cell turns "letter", children 4 and 6 must still show "empty". That is the sprite a fresh cell carries, as the Began assertion already shows for child 5. I don't assert the letter code in the export, because nothing in the file tells me its value. Checking the neighbours' sprites is the cleanest way to pin down that the touch stays on one cell.

The switching case repeats the existing setup: type "71" into `layoutCount` and call `SwitchLayOuts`. It then finds the new board by its "layoutonboard" tag, selects glass and clicks child 3 of that board. The export should then hold 71 codes, "3" at index 3 and 70 zeros. Today the same scenario only gives a child count of 71. After the change it also shows that the export follows the replacement board. If the designer still read the old board, the length would be 77 and the click on the new board would not show up at index 3. The existing switching test needs no `Host.Step()`, because it finds the new board directly after the call. I follow that and don't add a step.

Two things rest on assumptions I can't settle from these lines, and a first run should confirm them. One is that `CreatePosList` walks whichever board currently carries the tag rather than a reference it cached at load time; that is exactly what the test means to pin down. The other is that a painted cell's sprite is named after its type, as loaded boards suggest. No new imports are needed, since `System.Linq`, `UnityEngine`, `UnityEngine.UI` and `Xunit` already cover `Count`, `Transform`, `Text` and `Fact`.

No existing assertion is loosened or removed. The first test keeps its inline clearing and line split, the touch test gains only extra checks after its final assertion, and the switching test stays as it is with a sibling test after it.

@@ -18,6 +18,16 @@
     static string[] Codes(string printed)
     {
         return printed.Split('"').Where((part, i) => i % 2 == 1).ToArray();
+    }
+
+    /// <summary>
+    /// Clears the log so that only the export is counted, exports the board and returns its codes.
+    /// </summary>
+    string[] Export(DesignerScene d)
+    {
+        log.GetStringBuilder().Clear();
+        d.designer.CreatePosList();
+        return Codes(log.ToString());
     }
 
     [Fact]
@@ -46,6 +56,24 @@
     }
 
     [Fact]
+    public void RepaintingACellKeepsOnlyTheLatestCode()
+    {
+        DesignerScene d = DesignerScene.Load();
+        GameObject cell = d.board.transform.GetChild(3).gameObject;
+
+        DesignerScene.Click(d.Type("glass"));
+        DesignerScene.Click(cell);
+        DesignerScene.Click(d.Type("invisiblesteel"));
+        DesignerScene.Click(cell);
+        string[] codes = Export(d);
+
+        Assert.Equal("invisiblesteel", cell.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(77, codes.Length);
+        Assert.Equal("13", codes[3]);
+        Assert.Equal(76, codes.Count(c => c == "0"));
+    }
+
+    [Fact]
     public void TouchPaintsOnlyWhenTheTouchEnds()
     {
         DesignerScene d = DesignerScene.Load();
@@ -57,6 +85,8 @@
         Play.Touch(cell, TouchPhase.Ended);
 
         Assert.Equal("letter", cell.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("empty", d.board.transform.GetChild(4).GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("empty", d.board.transform.GetChild(6).GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -90,4 +120,21 @@
         Assert.False(d.board);
         Assert.Equal(71, GameObject.FindGameObjectWithTag("layoutonboard").transform.childCount);
     }
+
+    [Fact]
+    public void SwitchedBoardIsPaintedAndExported()
+    {
+        DesignerScene d = DesignerScene.Load();
+        d.layoutCount.GetComponent<Text>().text = "71";
+        d.designer.SwitchLayOuts(d.layoutCount);
+        Transform board = GameObject.FindGameObjectWithTag("layoutonboard").transform;
+
+        DesignerScene.Click(d.Type("glass"));
+        DesignerScene.Click(board.GetChild(3).gameObject);
+        string[] codes = Export(d);
+
+        Assert.Equal(71, codes.Length);
+        Assert.Equal("3", codes[3]);
+        Assert.Equal(70, codes.Count(c => c == "0"));
+    }
 }
